Registry values of type REG_QWORD, the 64-bit integers, cannot be read. Listing a key shows them with an empty string as their data, asking for one through WMI gives an empty string, and the read that bypasses WMI gives an empty string as well. Nobody can tell such a value from one that is really blank. All three should return the actual number: decimal text from the WMI reads, the native 64-bit integer from the other. If the target machine's WMI provider cannot read this type, the usual error text should appear and the rest of the listing must survive.

The listing casts whatever type number the provider reports straight to Enums.RegType and hands it to GetRegistryValue. REG_QWORD has the number 11 in Windows, so such a value reaches GetRegistryValue as 11 without any complaint. The cast is not where the data gets lost. The loss happens further in, where the type decides which getter is called.

In GetRegistryValue, result starts as an empty string, and the comment above it says plainly that it stays empty when the type matches none of five cases, because the switch has no default. There is a branch for RegDword and one for RegBinary, but nothing for 64-bit integers. A REG_QWORD therefore runs through the method without asking the provider anything, and the caller receives "" as though the value held blank text.

GetRegistryValueNoAuth has the same hole. Its switch covers the same five types, and type 11 leaves the initial empty string in place without opening the remote registry at all. Its five cases all do one thing: open the base key, open the subkey, call GetValue. RegistryKey.GetValue already returns a 64-bit integer as a long, so the only thing keeping that number from the caller is the missing label.

Take a REG_QWORD whose data is 4294967296, one more than a 32-bit value can hold. Under the present lines GetRegistryValue returns "" for it, and GetRegistryValueNoAuth returns an empty string object. Under the new lines the first returns "4294967296" and the second returns a boxed long with the same number. A small value such as 0x10 goes from "" to "16", which is the same decimal form ToString gives for the 32-bit uValue.

On the WMI side the matching getter is GetQWORDValue on StdRegProv. It takes the same three inputs as its siblings and puts the number in uValue, so the parameter object already prepared for the other getters serves it too. I keep the same test as the DWORD branch: a result that is not null and a ReturnValue of zero gives the number, and anything else gives "Error retrieving value". Callers that already recognise that text need learn nothing new.

One difference needs care. GetQWORDValue is a later addition to the provider, and older Windows versions do not have it. Calling a method the provider lacks most likely raises a ManagementException rather than returning a code. The comment in the listing loop says that any exception from GetRegistryValue ends the loop with only the values gathered so far. Without protection, one 64-bit value on an old machine would cut off every value after it, where today it merely shows as blank and the loop carries on.

So I wrap only the new read in a try and turn a ManagementException into the usual error text. I do not extend that to the other branches, since their exceptions reach the caller today and somebody may depend on it. I also do not filter on the error code, because I am not certain every Windows version reports a missing method in the same way. The cost is that another WMI failure during this one read also shows up as the marker, which is a fair description of it.

An alternative is to read the value through GetBinaryValue and assemble the eight bytes myself. The branch for it sits right there, but the provider's getters are meant for their own types, and I expect a mismatch to come back as an error code. Even where it worked, I would be handling byte order by hand for something the provider already returns as a number. A dedicated getter is shorter and says what it means.

The type also needs a name in this class. Enums.RegType is defined elsewhere, and whether it already has a member for 11 still has to be checked. A private constant cast from 11 works either way, because an enum can hold a number it has no name for, and the listing relies on exactly that kind of cast. Being private, it adds nothing to the public surface. A caller wanting a single value passes the same type number the listing would.

For the read without WMI, I would rather not paste a sixth copy of the same body. The cases can share one body with stacked labels, which makes it obvious that the type only decides whether a read takes place. The existing five labels stay, so every type accepted today is still accepted, and an unknown type still leaves the empty string. The binary case uses a variable called k where the others use sk, but it performs the same calls, so nothing is lost by merging it.

Since that body is being written once, I put both keys in using statements. The present cases open a base key and a subkey and never close either, which leaves remote handles waiting for the finalizer. The data from GetValue is an ordinary .NET object that does not depend on the key staying open, so closing early does not affect the result. A using statement also accepts a null subkey, so a missing subkey still ends with the empty string.

There are consequences for callers who pass type 11 to the read without WMI. It now contacts the machine, so an unreachable host or a refused key can raise an exception where previously nothing was attempted, and a missing value name gives null instead of "". That is what the other types already do. Signedness differs between the two routes as well: with all 64 bits set, WMI reports an unsigned 18446744073709551615, while the registry API returns the long -1. I note that in a comment rather than convert, because the method's purpose is to return the native object.

Operating system code in the program lists values under a LocalMachine key through GetRegistryValueList. Its call still compiles unchanged, and the shape of the entries is the same; only the data text of 64-bit values differs. It probably picks out entries by name, but it is worth checking that nothing there treats an empty string as a sign to skip a value.

A test should create a scratch key holding a string, a DWORD and a REG_QWORD of 4294967296, then check that the listing contains all three, with "4294967296" for the last. The same value read without WMI should come back as a long, and a type number with no case should still give an empty string. The provider without the getter is harder to arrange, but it is the case to try by hand on an old machine: the marker should appear for the 64-bit value, and the values after it should still be listed.

@@ -24,6 +24,12 @@
     public class RegistryOperation
     {
         /// <summary>
+        /// REG_QWORD, a 64-bit integer. 11 is the type number Windows gives it, which is also the
+        /// number EnumValues reports in its Types array.
+        /// </summary>
+        private const Enums.RegType RegQword = (Enums.RegType)11;
+
+        /// <summary>
         /// Gets a list of all the subkeys under a specific registry key
         /// </summary>
         /// <param name="registryRoot">
@@ -115,7 +121,9 @@
                                 // msreg is passed only so GetRegistryValue can copy its Options,
                                 // and that method builds yet another scope per value. Any
                                 // exception it throws lands in the catch below, ending the loop
-                                // with the values gathered so far.
+                                // with the values gathered so far. That is why GetRegistryValue
+                                // reports a REG_QWORD the provider cannot read as error text
+                                // instead of letting the ManagementException through.
                                 string data = GetRegistryValue(computername, msreg, registryRoot,
                                     regpath, valueNames[i], (Enums.RegType)valueTypes[i]);
 
@@ -138,7 +146,7 @@
         /// </summary>
         public static string GetRegistryValue(string computername, ManagementScope managementScope, RegistryHive registryRoot, string sSubKeyName, string sValueName, Enums.RegType regKeyType)
         {
-            // Stays empty when regKeyType matches none of the five cases, since the switch has no
+            // Stays empty when regKeyType matches none of the six cases, since the switch has no
             // default.
             string result = "";
             ManagementScope msreg = new ManagementScope("\\\\" + computername + "\\root\\default", managementScope.Options);
@@ -181,6 +189,22 @@
                     ManagementBaseObject objValueDword = registry.InvokeMethod("GetDWORDValue", inParams, null);
                     // uValue is rendered in decimal, so a DWORD of 0x10 becomes "16".
                     result = (objValueDword != null && System.Convert.ToUInt32(objValueDword["ReturnValue"]) == 0 ? objValueDword["uValue"].ToString() : "Error retrieving value");
+                    break;
+
+                case RegQword:
+                    try
+                    {
+                        ManagementBaseObject objValueQword = registry.InvokeMethod("GetQWORDValue", inParams, null);
+                        // uValue is an unsigned 64-bit number here and is rendered in decimal, so
+                        // a QWORD of 0x100000000 becomes "4294967296".
+                        result = (objValueQword != null && System.Convert.ToUInt32(objValueQword["ReturnValue"]) == 0 ? objValueQword["uValue"].ToString() : "Error retrieving value");
+                    }
+                    catch (ManagementException)
+                    {
+                        // Older Windows versions have a StdRegProv without GetQWORDValue. One such
+                        // value must not cut short the listing of a whole key.
+                        result = "Error retrieving value";
+                    }
                     break;
 
                 case Enums.RegType.RegBinary:
@@ -205,7 +229,8 @@
                     break;
             }
 
-            // Exceptions from InvokeMethod are not caught here and reach the caller.
+            // Apart from a ManagementException while reading a REG_QWORD, exceptions from
+            // InvokeMethod are not caught here and reach the caller.
             return result;
         }
 
@@ -220,54 +245,26 @@
             // matches no case.
             object result = "";
 
-            // All five cases run the same code; the type only decides whether a read happens at
-            // all.
+            // All supported types share one read; the type only decides whether it happens at all.
             switch (regKeyType)
             {
                 case Enums.RegType.RegSz:
-                    var rk = RegistryKey.OpenRemoteBaseKey(registryRoot, computername);
-                    var sk = rk.OpenSubKey(sSubKeyName);
-                    if (sk != null)
-                    {
-                        // GetValue returns the value in its native .NET type (string, string[],
-                        // int or byte[]), or null when sValueName does not exist under the subkey.
-                        result = sk.GetValue(sValueName);
-                    }
-                    break;
-
                 case Enums.RegType.RegExpandSz:
-                    rk = RegistryKey.OpenRemoteBaseKey(registryRoot, computername);
-                    sk = rk.OpenSubKey(sSubKeyName);
-                    if (sk != null)
-                    {
-                        result = sk.GetValue(sValueName);
-                    }
-                    break;
-
                 case Enums.RegType.RegMultiSz:
-                    rk = RegistryKey.OpenRemoteBaseKey(registryRoot, computername);
-                    sk = rk.OpenSubKey(sSubKeyName);
-                    if (sk != null)
-                    {
-                        result = sk.GetValue(sValueName);
-                    }
-                    break;
-
                 case Enums.RegType.RegDword:
-                    rk = RegistryKey.OpenRemoteBaseKey(registryRoot, computername);
-                    sk = rk.OpenSubKey(sSubKeyName);
-                    if (sk != null)
-                    {
-                        result = sk.GetValue(sValueName);
-                    }
-                    break;
                 case Enums.RegType.RegBinary:
-                    rk = RegistryKey.OpenRemoteBaseKey(registryRoot, computername);
-                    var k = rk.OpenSubKey(sSubKeyName);
-
-                    if (k != null)
-                    {
-                        result = k.GetValue(sValueName);
+                case RegQword:
+                    using (var rk = RegistryKey.OpenRemoteBaseKey(registryRoot, computername))
+                    using (var sk = rk.OpenSubKey(sSubKeyName))
+                    {
+                        if (sk != null)
+                        {
+                            // GetValue returns the value in its native .NET type (string, string[],
+                            // int, long or byte[]), or null when sValueName does not exist under
+                            // the subkey. A REG_QWORD is a signed long here, while GetRegistryValue
+                            // renders it unsigned, so the two differ once the top bit is set.
+                            result = sk.GetValue(sValueName);
+                        }
                     }
                     break;
             }
